In TV mode the header strip shares out its width only when the strip itself changes size. Showing or hiding the volume view, or changing the font size, leaves the old shares in place until the window is next resized, so the volume view can appear with a width worked out while it was hidden. We want the shares to be right as soon as either change is made, worked out once per change rather than from a half-applied state. A size change that arrives while widths are being shared out should be handled afterwards, not in the middle.

The strip has a width budget, and the comment at the top of the source says how it works: each size change re-runs it, the items take width from the free space in turn, and the volume view gets whatever is left. The only route into it in the lines I am changing is `_MainLayout_SizeChanged`, which calls `UpdateVisibleOfButtons` directly. So the result is only as fresh as the last change in the size of the grid, although that size is not the only thing the result depends on.

Two public members change the other inputs. `SetVolumeVisible` stores the flag, sets `bEnabledVisible` on the volume view and sets `IsVisible` on its root, and then returns. `OnUpdateFontSize` calls `SetSizeAndMargin` on the lock, update and record buttons and returns. Neither asks for the widths to be shared out again. The grid is the whole strip, so its width probably follows the window and not its children, which means that neither call can be relied on to raise `SizeChanged`.

Take a strip that is laid out at width 500 with the volume view hidden, and call `SetVolumeVisible(true)`. Under the present lines three assignments happen and no budget runs. The view appears with whatever width it was last given, and that share was computed while `bEnabledVisible` was false. If the grid keeps its 500, this lasts until somebody resizes the window. Under the new lines the same three assignments happen and one pass over the full 500 follows before the method returns, so the volume view is counted as shown when the space is divided.

The font size case has the same shape. At width 500 the three buttons get new sizes and margins, but the share left for the volume view still belongs to the old ones. With larger buttons the contents probably no longer fit, and with smaller ones some space stays unused. The new lines resize all three buttons first and then run one pass, so the budget works with the new sizes of all of them together.

The smallest remedy would be a direct call to `UpdateVisibleOfButtons` at the end of both members. I don't want to stop there, because these changes can themselves move the layout. If setting `IsVisible` or resizing the first button makes the grid change height, `SizeChanged` may fire in the middle, and a pass would run with one button resized and two still old. The direct call at the end would then run a second one. Both members therefore go through `ChangeItems`, which holds the budget back while the change is applied and asks for it afterwards.

There is a related weakness in the pass itself. It sits in `lock (this)`, which looks like protection against overlapping runs, but a C# lock can be entered again by the thread that owns it. A `SizeChanged` raised on that thread during a pass would start a complete inner pass, and the outer one would then carry on with the free width it had worked out before. Having more triggers makes this more likely to matter, so I settle it in the same piece of work.

One counter covers both situations. While `_WidthHoldCount` is above zero, `RequestWidthPass` only sets `_IsWidthPassWanted` and leaves. `ChangeItems` raises the counter around the change, and `RequestWidthPass` raises it around its own loop. A request that arrives during a pass is thus remembered and served by a fresh pass that reads the current width. I prefer this to a separate running flag, because holding back for a change and holding back for a pass call for the same response. The counter and the flag are read and written under the same lock as the pass.

The loop needs a limit. If each pass makes the strip change size again, serving every request would keep the UI thread there for good, and today's nesting would recurse without end in that case. I allow three passes per request: the first, one to settle a size change it causes, and one spare. If the strip still has not settled, the wanted flag stays set and the next request of any kind starts over. An ordinary resize that raises nothing further still costs exactly one pass.

Calls that come early must remain harmless. `Create` calls `SetVolumeVisible(false)` before it subscribes to `SizeChanged`, and at that point the new grid has not been laid out, so its `Width` is not positive. The existing check returns straight away, and the first real size brings the first real pass. I extend that check to cover a missing `_MainLayout`. Until now a pass could only start from the grid's own event, so the grid had to exist, whereas now it can start from a member that otherwise touches only the buttons or the volume view.

Exceptions deserve a thought, because a counter that never comes back down would silence the budget permanently. Both places that raise it lower it in a `finally`. If a change throws, the exception reaches the caller as it does today, no pass follows, and a size change that was held back meanwhile waits for the next request. I think that is acceptable, since dividing space among half-changed items would not give a useful answer anyway.

For callers the signatures stay the same. `TopMenuAppHeader` creates this class without arguments, calls `Create`, places `RootView` in its own grid and later calls `AfterCreate` and `OnDestroy`, and the tests also use the constructor without arguments. None of that is affected. What a caller can notice is that the widths are already settled when `SetVolumeVisible` or `OnUpdateFontSize` returns. In a very narrow window the pass may probably decide that an item does not fit, exactly as the next resize would have done. The stored `_IsVolumeVisible` still holds what the caller asked for.

One thing I leave alone is an indicator that appears or vanishes by its own doing, for example when a recording starts. I see no notification here that I could hook into, and whether the button classes offer one still has to be checked. If they do, their handler can simply call `RequestWidthPass`. The comment at the top has to name the new triggers, because saying that only a size change re-runs the budget would no longer be true.

Tests should pin down the triggers before anything else. With a strip laid out at 500, showing the volume view must give it the same width as showing it and then forcing a resize, and the same comparison should hold after a font size change. A size change raised from inside a pass should lead to a second pass that starts after the first has finished. Calling `SetVolumeVisible` before the first layout should hand nothing out and not throw, and a change that throws should not stop later resizes from sharing out the width.

@@ -2,8 +2,9 @@
  * Builds a one-row header strip for TV mode. A window-move touch area fills the grid, and a
  * horizontal group holds the volume view followed by the lock, update-indicator and
  * record-indicator buttons. Create must run first, because every member except the null-checked
- * ones uses the fields it sets. Each size change re-runs a width budget: the items take width from
- * the free space in turn, and the volume view gets whatever is left.
+ * ones uses the fields it sets. Each size change, volume visibility change and font size change
+ * re-runs a width budget: the items take width from the free space in turn, and the volume view
+ * gets whatever is left. Passes never nest; a request made during a pass is served after it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,54 @@
 			_TopButtonRecordInd = new TopButtonRecordInd(grp, prms, 100);
 
 			// The volume view starts hidden, which overwrites the initial true value of
-			// _IsVolumeVisible.
+			// _IsVolumeVisible. The grid has no width yet, so the width pass this asks for hands
+			// nothing out.
 			SetVolumeVisible(false);
 			_MainLayout.SizeChanged += _MainLayout_SizeChanged;
 		}
 		void _MainLayout_SizeChanged(object sender, EventArgs e) {
-			UpdateVisibleOfButtons();
+			RequestWidthPass();
+		}
+
+		/// <summary>
+		/// Runs the width budget now, or only notes the request while the budget is held back. A
+		/// request that arrives during a pass gets a fresh pass after it, never one inside it.
+		/// </summary>
+		void RequestWidthPass() {
+			lock (this) {
+				_IsWidthPassWanted = true;
+				if (_WidthHoldCount > 0) {
+					return;
+				}
+				_WidthHoldCount++;
+				try {
+					// The limit keeps a strip that changes size on every pass from looping forever.
+					for (int pass = 0; _IsWidthPassWanted && pass < MaxWidthPasses; pass++) {
+						_IsWidthPassWanted = false;
+						UpdateVisibleOfButtons();
+					}
+				}
+				finally {
+					_WidthHoldCount--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a change that affects the width the items need, then shares the width out again.
+		/// Size changes raised by the change itself wait until it is complete.
+		/// </summary>
+		void ChangeItems(Action change) {
+			lock (this) {
+				_WidthHoldCount++;
+				try {
+					change();
+				}
+				finally {
+					_WidthHoldCount--;
+				}
+				RequestWidthPass();
+			}
 		}
 		public void AfterCreate() {
 			if (_TopPanelVolumeView != null) {
@@ -61,9 +104,12 @@
 			}
 		}
 		public void OnUpdateFontSize() {
-			_TopButtonLock.SetSizeAndMargin();
-			_TopButtonUpdateInd.SetSizeAndMargin();
-			_TopButtonRecordInd.SetSizeAndMargin();
+			// All buttons get their new size before the width is shared out again.
+			ChangeItems(() => {
+				_TopButtonLock.SetSizeAndMargin();
+				_TopButtonUpdateInd.SetSizeAndMargin();
+				_TopButtonRecordInd.SetSizeAndMargin();
+			});
 		}
 		public void OnDestroy() {
 			if (_TopPanelVolumeView != null) {
@@ -85,15 +131,18 @@
 		}
 
 		public void SetVolumeVisible(bool visible) {
-			_IsVolumeVisible = visible;
-			this._TopPanelVolumeView.bEnabledVisible = visible;
-			this._TopPanelVolumeView.Root.IsVisible = visible;
+			// The strip usually keeps its size here, so no size change would re-run the budget.
+			ChangeItems(() => {
+				_IsVolumeVisible = visible;
+				this._TopPanelVolumeView.bEnabledVisible = visible;
+				this._TopPanelVolumeView.Root.IsVisible = visible;
+			});
 		}
 		void UpdateVisibleOfButtons() {
 			lock (this) {
 				// Width is not positive before the first layout pass, so nothing is handed out
 				// until a real size arrives.
-				if (_MainLayout.Width <= 0) {
+				if (_MainLayout == null || _MainLayout.Width <= 0) {
 					return;
 				}
 				double spacing = _MainLayout.ColumnSpacing;
@@ -121,5 +170,12 @@
 			}
 		}
 		bool _IsVolumeVisible = true;
+
+		// One pass, one more to settle a size change it causes, and one spare.
+		const int MaxWidthPasses = 3;
+		// Above zero while items are being changed or a pass is running; requests are then only
+		// noted in _IsWidthPassWanted. Both fields are used under lock (this).
+		int _WidthHoldCount;
+		bool _IsWidthPassWanted;
 	}
 }
